Letter cubes only celebrate words from a list that is fixed in code. A designer who wants a stack to react to a new word, say for a seasonal event or a differently themed set of cubes, has to change the program and enter the word twice, once for each reading direction. We want to be able to give letter cubes additional words in the Unity inspector. Such a word should be celebrated like the existing ones, whichever cube of the stack carries it, in both reading directions and however its letters are capitalised. Cubes without additional words must behave as they do today.

When a stack changes, CheckForFamousName builds a string by walking from the root cube down the chain and appending each Letter, then hands that string to IsName. That call is the only gate in front of the celebration branch, the one that begins by logging FAME!!!. According to its own summary, IsName matches exactly and case-sensitively against a fixed word list, with every word also entered reversed. So the vocabulary is entirely code: nothing that can be set on a cube has any influence on which words are celebrated.

The cube already exposes its letter as a serialized field, so the inspector is where people configure it, and the words belong in the same place. I add a serialized list of strings called extraNames, next to letter, and initialise it to an empty list. Code that builds cubes without knowing about the field then gets a usable empty list, and the result of the check for such cubes depends on IsName alone, exactly as now. The host code has a MakeLetterCube helper that takes a parent, a letter and a position, and it needs no new argument.

The less obvious question is whose list counts. The simplest choice is the list on the cube that runs the check, but that cube is whichever one has just attached or just lost a neighbour. The same finished stack would then be celebrated or ignored depending on which cube was placed last, which a player would see as random. Using only the root cube's list has a similar flaw, because a word may be stacked in either direction and the root is then a different cube. I therefore collect the words of every cube in the chain during the walk that already gathers the letters, so the answer depends only on the stack itself.

I leave IsName alone and put the new comparison in a separate IsExtraName, which is consulted only when the built-in list says no. The alternative is to turn the fixed list into serialized data as well, but that would move existing words out of code and into every prefab, with the risk that a cube whose data is not updated loses them. Keeping both sources side by side means that no word celebrated today can stop being celebrated. It also leaves the summary on IsName true, since that method still does an exact match against a fixed list.

Take cubes M, O, O, N chained from the root. The walk gives "MOON", which is not a built-in word, so today IsName returns false and nothing happens. With "moon" entered on any one of the four cubes, the new lines collect that entry, IsExtraName compares it with "MOON" while ignoring case, and the celebration runs. Stacked the other way round, the walk gives "NOOM"; its reversal is "MOON", so the same single entry matches again. If no cube has the entry, the collected list is empty and the result is still false.

Case is ignored because the letters come from enum names and are always upper case, while someone typing in the inspector will naturally write "Moon". I use an ordinal comparison so that the device language cannot affect it; a Turkish locale, for instance, treats the letter I differently. Reversing the stack's string once before the loop is enough, and it spares the designer the mirrored second entry.

A blank entry is harmless, because the walk always starts from a real cube and the string has at least one letter. An entry containing a space or a digit can never match, since cubes only spell A to Z. A single-letter entry does match a lone cube; I leave that to whoever fills in the list. The words are configuration and not player progress, so I do not store them with the letter; restored cubes probably take them from their prefab, which makes the prefab the sensible place to enter them.

A test should stack M, O, O, N with "moon" on one cube only and expect a celebration, then repeat it with the entry on a different cube, with the stack reversed, and with a different cube attached last. It should also check that the same stack without any entry stays quiet, and that a built-in word such as FRIEND is still celebrated when every list is empty.

@@ -4,7 +4,8 @@
  * with happy animal faces and a sound. LetterBoxSaveData persists the letter as its enum index,
  * and the cube is drawn with the LetterBoxManager SVG at that index. CheckForFamousName climbs
  * Parent links to the root cube, then follows each cube's first saveable area to its first held
- * object, appending letters in that order.
+ * object, appending letters in that order. Besides the built-in word list, every cube in the
+ * stack can bring extra words of its own, which are set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
 	[SerializeField] private SVGRenderer svgRenderer = null;
 
 	[SerializeField] private LetterID letter = 0;
+
+	[Tooltip("Words to celebrate besides the built-in ones. Enter each word once, in any letter case.")]
+	[SerializeField] private List<string> extraNames = new List<string>();
 
 	public string word;
 
@@ -85,6 +89,7 @@
 
         // Go from there forward to the last child
         string combo = string.Empty;
+        List<string> stackExtraNames = new List<string>();
         itemFirst = itemWalker;
         while(itemFirst != null)
         {
@@ -92,6 +97,9 @@
             // chained from the root give "FRIEND".
             combo += itemFirst.Letter;
 
+            // The words of all cubes count, so it does not matter which cube was placed last.
+            stackExtraNames.AddRange(itemFirst.extraNames);
+
             // Each cube needs at least one saveable area, and only the first area's first
             // possessed object continues the chain.
             var saveableAreas = itemFirst.GetSaveableAreas();
@@ -103,7 +111,7 @@
                 itemFirst = null;
         }
 
-		if (IsName(combo))
+		if (IsName(combo) || IsExtraName(combo, stackExtraNames))
 		{
 			Debug.Log("FAME!!!");
 
@@ -121,6 +129,34 @@
 
 
 	/// <summary>
+	/// Compares the stack with the extra words its cubes bring along. Letter case is ignored, and
+	/// each word matches in both reading directions, so it needs only one entry.
+	/// </summary>
+	private static bool IsExtraName(string combo, List<string> names)
+	{
+		string reversedCombo = Reverse(combo);
+
+		foreach (string extraName in names)
+		{
+			if (string.Equals(extraName, combo, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			if (string.Equals(extraName, reversedCombo, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+
+		return false;
+	}
+
+	private static string Reverse(string text)
+	{
+		char[] letters = text.ToCharArray();
+		System.Array.Reverse(letters);
+
+		return new string(letters);
+	}
+
+	/// <summary>
 	/// The match is exact and case-sensitive against a fixed word list. Each word also appears
 	/// reversed (a palindrome appears once), so a stack read in either direction matches.
 	/// </summary>
